The decoder tests barely touch what a QR symbol is built for, surviving damage. Correction of damaged codewords is checked only for version 1 at level H, and version information errors only in the first copy. Damage spread over several interleaved blocks, bit errors in the format information and a missing corner are not checked at all, so a decoder that broke there could still pass. Cover damage tolerance for all four levels, for a multi-block symbol, for the format information, for both copies of the version information, and for a symbol with its corner gone, upright and turned. Keep every existing check.

The present damage test takes one symbol, version 1 at level H with the text 12345678, inverts the first 8 codewords and expects the text back, then inverts 9 and expects a DecodingFailedException that names InvalidDataBlockException. That is a good test of one block at one level. It says nothing about levels L, M and Q, whose split between data and error-correction codewords differs, so a wrong entry for one of them could go unnoticed as soon as a symbol is damaged.

The helper that picks the damaged modules is the reason the test stops there. InFirstCodewords has the version 1 geometry written into it: columns 13 to 20, rows 9 to 20, three blocks of 2 x 4 modules per column pair. For any larger symbol it rejects exactly the columns where the first codewords lie. Before I can test a multi-block symbol, the helper has to know the size of the symbol.

The geometry generalises simply. Rows 9 to size - 1 are free of function patterns at the right edge, and size - 9 is a multiple of 4 for every version, so a column pair holds (size - 9) / 4 codewords. What does not generalise is the number of usable pairs. In versions 2 to 6 the alignment pattern is centred on size - 7 and reaches column size - 5, so only the two rightmost pairs are clean. Version 1 has none and keeps its four. I put that limit in the helper and in its comment, instead of a general placement routine that would amount to a second encoder inside the tests.

Two modules show the difference. In version 1, module (20, 20) is in pair 0, block 0, and is damaged for a count of 8 before and after. Module (33, 36) of a version 5 symbol, 37 modules wide, is refused by the present bounds because 33 is greater than 20. With the size given it is in pair 1, which runs downwards, so its index is 7 + (36 - 9) / 4 = 13, and it belongs to the first 14 codewords.

For the four levels I use 2, 4, 6 and 8 damaged codewords. Version 1 has 26 codewords in one block, and those are the numbers the standard promises. Half of the error-correction codewords would give 3 for L and 5 for M, but the standard reserves some of them there against misreading. A decoder may or may not go further, so I do not pin either choice down. Only the existing refusal at level H with 9 damaged codewords stays as the upper bound.

I deliberately add no refusal for the other levels. With one error too many, a Reed-Solomon decoder can land on a different valid block instead of noticing, so such an assertion would depend on the text chosen. The existing H case is already known as a case that is refused, and it keeps its exact symbol, count and expected message.

Each level also gets a lighter kind of damage, with a single module inverted in each of the same codewords. The block tops are at rows 9, 13 and 17, and the even columns 20, 18, 16 and 14 occur once per pair, so the condition hits exactly one module per codeword. Correction works on codewords, and a partly wrong one must cost as much as a fully wrong one and no more. Inverting whole codewords alone only ever exercises the error value 255.

The interleaving needs a symbol whose blocks are small compared with the damage. Version 5 at level Q has four blocks with 18 error-correction codewords each, so a block can repair 9. The two clean column pairs hold 14 codewords in a row. Dealt out in turn, they cost a block 4 at most; if the decoder took them as belonging to one block, 14 would be far too many.

The version information test claims more in its name than it checks. It flips 3 or 4 bits of the first copy, while the second copy is either whole or blank. A second copy that itself needs correction never occurs. I replace the boolean with a function that redraws the second copy bit by bit, where bit x * 3 + y - 46 is the counterpart of y * 3 + x - 46 in the first. Blank and whole remain as two such functions, so the three present checks survive unchanged in meaning.

With 4 flips in the first copy and 3 in the second, the text must still come out. With the same 4 flips in both, the decoder sees the same unreadable word twice. The present check with a blank second copy already shows that this word is refused, so here too it should fail with InvalidVersionInfoException.

The format information carries the level and the mask, so nothing can be read without it, and its code tolerates three wrong bits out of fifteen. I flip three modules of the copy around the upper-left finder, in three different arrangements and for every level. The other copy is drawn blank, since otherwise a decoder that simply turned to it would pass without correcting anything. An all-light copy is at least five bits away from every valid format word, so it cannot be mistaken for one. Whether the decoder uses the second copy when the first is destroyed still has to be checked, so I make no claim about it in the tests.

The last gap is damage on a symbol that also has to be located and sampled at an angle. Painted works on modules of an upright grid and yields an image, not a bitmap, so it cannot feed Rotated. A small helper that copies the bitmap and fills the lower right corner with white does, and it resembles a real torn label. I choose light and not dark for the blot, because a dark area touching the alignment pattern would test pattern location and no longer the correction.

The sizes are chosen with room to spare. In version 2 the corner from column 21 and row 13 takes 3 codewords from each of two column pairs, 6 in all, where level Q can correct 11. In version 7 the same shape starts at column 41 and row 33, and takes codewords 0 to 2 and 15 to 17. With six blocks that is one per block. Both stay clear of the lower right alignment pattern, so sampling at 4 and at -7 degrees should have all its reference points.

Only tests and their private helpers are affected. The changed InFirstCodewords signature is private, and its use in the damage test moves along with it. What I would look at first on a run are the format cases and the turned corners, since they rely most on decoder behaviour that I infer from the standard and from the neighbouring checks.

@@ -54,6 +54,12 @@
             };
         }
 
+        // The format information's copy beside the upper-right and lower-left finders of a symbol of size x size modules.
+        private static bool InSecondFormatCopy(int size, int x, int y)
+        {
+            return (y == 8 && x >= size - 8 && x < size) || (x == 8 && y >= size - 7 && y < size);
+        }
+
         // The matrix drawn with a 4-module quiet zone and extra light columns on the right, pixel colours from colour(x, dark).
         private static QRCodeImage Pixels(bool[][] matrix, int scale, int extraWidth, Func<int, bool, int> colour)
         {
@@ -85,6 +91,19 @@
             return rotated;
         }
 
+        // The bitmap with everything right of and below the upper-left corner of module (column, row) white.
+        private static Bitmap Torn(Bitmap bitmap, int scale, int column, int row)
+        {
+            int left = (4 + column) * scale;
+            int top = (4 + row) * scale;
+            var torn = new Bitmap(bitmap);
+            using (Graphics graphics = Graphics.FromImage(torn))
+            {
+                graphics.FillRectangle(Brushes.White, left, top, bitmap.Width - left, bitmap.Height - top);
+            }
+            return torn;
+        }
+
         // Random light and dark cells of cell x cell pixels.
         private static QRCodeImage Noise(int seed, int cell)
         {
@@ -97,16 +116,18 @@
             return new StubQRCodeImage { WidthGet = () => 120, HeightGet = () => 120, GetPixelInt32Int32 = (x, y) => dark[x / cell, y / cell] ? Black : White };
         }
 
-        // Version 1 codewords 0..11 fill columns 13..20, rows 9..20 in blocks of 2 x 4 modules: column pair p = k / 3
-        // from the right, upwards when p is even.
-        private static bool InFirstCodewords(int count, int x, int y)
-        {
-            if (x < 13 || x > 20 || y < 9 || y > 20)
+        // The first codewords of a symbol of size x size modules fill rows 9..size - 1 in blocks of 2 x 4 modules: column
+        // pair p from the right, upwards when p is even. This holds for four pairs in version 1 (12 codewords) and for
+        // two in versions 2 to 6, where the alignment pattern is in the way of the third.
+        private static bool InFirstCodewords(int size, int count, int x, int y)
+        {
+            int pair = (size - 1 - x) / 2;
+            if (x >= size || pair >= (size == 21 ? 4 : 2) || y < 9 || y >= size)
             {
                 return false;
             }
-            int pair = (20 - x) / 2;
-            return 3 * pair + (pair % 2 == 0 ? (20 - y) / 4 : (y - 9) / 4) < count;
+            int perPair = (size - 9) / 4;
+            return perPair * pair + (pair % 2 == 0 ? (size - 1 - y) / 4 : (y - 9) / 4) < count;
         }
 
         [Fact]
@@ -216,12 +237,33 @@
         [Fact]
         public void DamagedCodewordsUpToTheLevelsCapacityAreCorrected()
         {
-            // Version 1-H: 9 data and 17 error-correction codewords, so 8 damaged codewords can be corrected.
+            // Version 1 is one block of 26 codewords. The standard promises to correct this many damaged ones per level;
+            // L and M keep some error-correction codewords back against misreading.
+            var cases = new[] { (Level.L, 2), (Level.M, 4), (Level.Q, 6), (Level.H, 8) };
+            foreach (var (level, capacity) in cases)
+            {
+                Bitmap symbol = Encode(1, level, Mode.NUMERIC, 4, "12345678");
+                Assert.Equal("12345678", Decode(Painted(symbol, 4, (x, y, dark) => dark ^ InFirstCodewords(21, capacity, x, y))));
+                // A single wrong module damages its codeword no less and no more than eight do.
+                Assert.Equal("12345678", Decode(Painted(symbol, 4, (x, y, dark) =>
+                    dark ^ (InFirstCodewords(21, capacity, x, y) && x % 2 == 0 && (y - 9) % 4 == 0))));
+            }
+
+            // Version 1-H: 9 data and 17 error-correction codewords, so 9 damaged codewords are one too many.
             Bitmap bitmap = Encode(1, Level.H, Mode.NUMERIC, 4, "12345678");
-
-            Assert.Equal("12345678", Decode(Painted(bitmap, 4, (x, y, dark) => dark ^ InFirstCodewords(8, x, y))));
-            var thrown = Assert.Throws<DecodingFailedException>(() => Decode(Painted(bitmap, 4, (x, y, dark) => dark ^ InFirstCodewords(9, x, y))));
+            var thrown = Assert.Throws<DecodingFailedException>(() => Decode(Painted(bitmap, 4, (x, y, dark) => dark ^ InFirstCodewords(21, 9, x, y))));
             Assert.Contains("InvalidDataBlockException", thrown.Message);
+        }
+
+        [Fact]
+        public void DamageInARowIsSpreadOverTheInterleavedBlocks()
+        {
+            // Version 5-Q, 37 modules: each of the four blocks can correct 9 codewords. 14 damaged ones in a row would be
+            // too many for a single block, but interleaving leaves no block more than 4 of them.
+            const string Text = "Fourteen codewords in a row";
+            Bitmap bitmap = Encode(5, Level.Q, Mode.BYTE, 3, Text);
+
+            Assert.Equal(Text, Decode(Painted(bitmap, 3, (x, y, dark) => dark ^ InFirstCodewords(37, 14, x, y))));
         }
 
         [Fact]
@@ -229,19 +271,45 @@
         {
             // Version 10, 57 modules: the copies sit at columns 46..48, rows 0..5 and at columns 0..5, rows 46..48.
             Bitmap bitmap = Encode(10, Level.M, Mode.BYTE, 3, "VERSION TEN");
-            Func<int, bool, QRCodeImage> damaged = (flips, blankSecondCopy) => Painted(bitmap, 3, (x, y, dark) =>
+            // The second copy is the first with columns and rows swapped; its modules are redrawn as second(bit, dark) says.
+            Func<int, Func<int, bool, bool>, QRCodeImage> damaged = (flips, second) => Painted(bitmap, 3, (x, y, dark) =>
             {
                 if (x >= 46 && x <= 48 && y >= 0 && y <= 5)
                 {
                     return dark ^ (y * 3 + x - 46 < flips);
                 }
-                return dark && !(blankSecondCopy && x >= 0 && x <= 5 && y >= 46 && y <= 48);
+                if (x >= 0 && x <= 5 && y >= 46 && y <= 48)
+                {
+                    return second(x * 3 + y - 46, dark);
+                }
+                return dark;
             });
-
-            Assert.Equal("VERSION TEN", Decode(damaged(3, true)));
-            Assert.Equal("VERSION TEN", Decode(damaged(4, false)));
-            var thrown = Assert.Throws<DecodingFailedException>(() => Decode(damaged(4, true)));
+            Func<int, bool, bool> blank = (bit, dark) => false;
+
+            Assert.Equal("VERSION TEN", Decode(damaged(3, blank)));
+            Assert.Equal("VERSION TEN", Decode(damaged(4, (bit, dark) => dark)));
+            Assert.Equal("VERSION TEN", Decode(damaged(4, (bit, dark) => dark ^ (bit < 3))));
+            var bothDamaged = Assert.Throws<DecodingFailedException>(() => Decode(damaged(4, (bit, dark) => dark ^ (bit < 4))));
+            Assert.Contains("InvalidVersionInfoException", bothDamaged.Message);
+            var thrown = Assert.Throws<DecodingFailedException>(() => Decode(damaged(4, blank)));
             Assert.Contains("InvalidVersionInfoException", thrown.Message);
+        }
+
+        [Fact]
+        public void FormatInformationIsReadWithUpToThreeBitErrors()
+        {
+            // Version 2, 25 modules: the first copy runs along column 8 and row 8 around the upper-left finder. The second
+            // is blank, so level and mask can only come from the corrected first one.
+            foreach (Level level in new[] { Level.L, Level.M, Level.Q, Level.H })
+            {
+                Bitmap bitmap = Encode(2, level, Mode.BYTE, 4, "FORMAT");
+                Func<Func<int, int, bool>, QRCodeImage> damaged = flipped =>
+                    Painted(bitmap, 4, (x, y, dark) => (dark ^ flipped(x, y)) && !InSecondFormatCopy(25, x, y));
+
+                Assert.Equal("FORMAT", Decode(damaged((x, y) => x == 8 && y >= 0 && y < 3)));
+                Assert.Equal("FORMAT", Decode(damaged((x, y) => y == 8 && x >= 0 && x < 3)));
+                Assert.Equal("FORMAT", Decode(damaged((x, y) => (x == 8 && (y == 0 || y == 8)) || (x == 0 && y == 8))));
+            }
         }
 
         [Fact]
@@ -288,6 +356,19 @@
             Assert.Equal("turned 4", Decode(new QRCodeBitmapImage(Rotated(Encode(2, Level.Q, Mode.BYTE, 4, "turned 4"), 4))));
             Assert.Equal("turned -7", Decode(new QRCodeBitmapImage(Rotated(Encode(7, Level.Q, Mode.BYTE, 4, "turned -7"), -7))));
             Assert.Equal("turned 30", Decode(new QRCodeBitmapImage(Rotated(Encode(10, Level.L, Mode.BYTE, 3, "turned 30"), 30))));
+        }
+
+        [Fact]
+        public void SymbolWithATornOffCornerDecodesUprightAndTurned()
+        {
+            // Version 2-Q loses columns 21..24 of rows 13..24: 6 codewords, of which it could correct 11.
+            Bitmap small = Torn(Encode(2, Level.Q, Mode.BYTE, 4, "torn off"), 4, 21, 13);
+            // Version 7-Q loses columns 41..44 of rows 33..44: one codeword of each of its six blocks.
+            Bitmap large = Torn(Encode(7, Level.Q, Mode.BYTE, 4, "torn off"), 4, 41, 33);
+
+            Assert.Equal("torn off", Decode(new QRCodeBitmapImage(small)));
+            Assert.Equal("torn off", Decode(new QRCodeBitmapImage(Rotated(small, 4))));
+            Assert.Equal("torn off", Decode(new QRCodeBitmapImage(Rotated(large, -7))));
         }
 
         [Fact]
